The game has a Pause phase in its state enum, and the loss and resume paths accept it, but nothing in the game manager ever enters or leaves it. A pause button has nothing to call, and when the app is sent to the background on a phone, play keeps running. Dinos keep attacking and the music keeps playing.

Players should be able to pause and unpause. The game should pause by itself when the app is suspended, with a setting to turn that off. Whatever way play leaves the pause, time and audio must come back as they were before it.

The enum that drives the level, e_GameState, has a Pause member. Both Call_LF and Call_Resume check `m_GameState != e_GameState.GamePlay && m_GameState != e_GameState.Pause` before they act, so the code plainly expects play to sit in Pause at times. Nothing in this class ever assigns Pause, though. The only assignments are Objective in Show_Objective, GamePlay in Call_GamePlay, LF in Call_LF and Resume in Call_Resume. Half of that guard is dead. There is also no entry point a pause button could call, and nothing reacts when the app is suspended.

The manager already knows how to freeze play. Check_MovementInfo sets `Time.timeScale = 0`, and its comment says scaled time stays frozen "until something else restores it". A pause has to do the same thing, with one difference: it must hand back exactly the time scale it found. If someone pauses while the movement tutorial has already frozen time, unpausing must leave time at 0 rather than force it to 1. So on entry to the pause I store `Time.timeScale`, and on exit I write the stored value back. I do not hard-code 1.

Audio should stop as well. `AudioListener.pause = true` halts every source that does not ignore listener pause. It leaves `AudioListener.volume` alone, which Start sets from StaticVariables.iSoundStatus, so the player's sound setting is not touched.

The harder part is every way out of Pause. Call_LF and Call_Resume both accept Pause, and both then start `InGameUIHandler._instance.Show_UIObj(..., 1)`. That coroutine probably waits its delay in scaled time. If time is still frozen when Call_LF runs from Pause, the loss screen would probably never appear. Take an example: time scale 1, Call_Pause stores 1 and sets 0, then Call_LF runs. Today the state becomes LF with time still at 0, and the screen waits forever. With the change, time goes back to 1 and the listener unpauses before the state becomes LF, so the 1-second delay can run out.

Call_Resume gets the same treatment. Call_GamePlay has no state guard at all. If a pause menu restarts play from there, it would start the dinos and set GamePlay with time frozen, so it must unfreeze first too.

I put the unfreeze in one private helper, Release_Pause, and gate it on a private flag that records whether this manager did the freezing. Without the flag, calling it from OnDisable or Call_GamePlay while not paused would overwrite a time scale set elsewhere. One case is when Check_MovementInfo has set 0 for the tutorial. Another is a default stored value of 1 that was never captured. With the flag, Release_Pause does nothing unless Call_Pause actually froze time and has not yet given it back.

OnDisable also calls the helper. If the manager is disabled or its scene unloads while paused, the time scale and listener pause are global and would otherwise stay frozen into whatever runs next. OnDisable is where `_instance` is cleared already, so this is the natural place to clean up.

For entering the pause, Call_Pause acts only from GamePlay. Pausing over Objective, LF or LC screens makes no sense, and pausing twice would store 0 as the "previous" scale and trap the game frozen. Call_Unpause acts only from Pause. It releases the freeze, sets GamePlay and starts `Show_UIObj(e_GameState.GamePlay, 0.001f)`, the same call LevelManager makes when it hands over to gameplay. That probably brings back the in-game UI after a pause panel. I deliberately do not route unpause through Call_GamePlay. That method resets health to 100, hides the scratch overlay and calls StartDino on every dino in the level list or current wave, and a pause must not do any of that. Toggle_Pause is there so a single button can do both.

I considered also handing the Pause state to Show_UIObj, to match "each change is handed to Show_UIObj". I rejected it for the same timing reason. The coroutine would start, begin its delay, and then the freeze would probably stall it for good. The pause panel stays the job of whatever UI invokes the pause. The class header comment currently claims every change goes through Show_UIObj and lists the phases without Pause. That stops being true, so I reword it.

For suspension, Unity calls `OnApplicationPause(true)` on a MonoBehaviour when the app goes to the background. When `mb_PauseOnAppSuspend` is set, that calls Call_Pause. The GamePlay guard means a suspend during the objective screen or a result screen changes nothing. I do not auto-unpause on return, because the player should come back to a paused game rather than to dinos already mid-attack. The option is a public inspector field defaulting to true, since auto-pausing on suspend is the behaviour being asked for, and a scene can turn it off.

There are interactions to check. HealthChecker drains health only during GamePlay, so a paused game takes no damage, and FixedUpdate does not run at time scale 0 anyway. Invoke("Check_MovementInfo", 1) uses scaled time, so if a pause starts inside that first second the tutorial simply fires after unpausing. CheckFire and Call_AssaultReload take no notice of state, but with time frozen their shooting should do nothing visible. Whether the UI blocks input while paused is a UI question I leave alone.

Nothing that callers rely on changes. m_GameState, Call_LF, Call_Resume and Call_GamePlay keep their signatures. Outside Pause, their behaviour is the same, because Release_Pause is a no-op when the flag is clear. playercontroller's call to Call_Resume and HealthChecker's call to Call_LF therefore see no difference in normal play. The object built in the example scene gets the new field at its default. The existing assertions about spawn position, the jeep parent, the x-ray button and the objectives do not touch this path.

A test should pin down a few things. From GamePlay with time scale 1, Call_Pause gives Pause, time scale 0 and a paused listener, and Call_Unpause gives GamePlay, 1 and unpaused. Pausing while the time scale is 0 for the tutorial and then unpausing leaves it at 0. Call_LF from Pause ends in LF with time restored. Call_Pause from Objective does nothing. Calling Call_Pause twice and then unpausing still restores the original scale. OnApplicationPause(true) during GamePlay pauses only when the option is on.

@@ -2,8 +2,9 @@
  * Drives one level of play. At start it sets the skybox and fog, shows the current level's
  * objective and starts the theme music. Later, Set_InitialProperties spawns the player prefab for
  * the chosen weapon type at the level's spawn point and wires up the UI, minimap and tutorials.
- * m_GameState is the shared phase that moves between Objective, GamePlay, LF and Resume, and each
- * change is handed to InGameUIHandler.Show_UIObj as a coroutine. Per-level lists are indexed with
+ * m_GameState is the shared phase that moves between Objective, GamePlay, Pause, LF and Resume. Each
+ * change except entering Pause is handed to InGameUIHandler.Show_UIObj as a coroutine; Pause freezes
+ * time and audio instead, and every way out of it restores them. Per-level lists are indexed with
  * StaticVariables.mi_CurrentLevel - 1, so levels are numbered from 1.
  */
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// Current phase. Call_LF and Call_Resume act only while it is GamePlay or Pause, and
-    /// HealthChecker drains health only during GamePlay.
+    /// HealthChecker drains health only during GamePlay. Pause is entered through Call_Pause (or
+    /// when the app is suspended) and left through Call_Unpause, Call_LF, Call_Resume or Call_GamePlay.
     /// </summary>
     public e_GameState m_GameState;
+    /// <summary>
+    /// When true, suspending the app during GamePlay pauses the game. It is not resumed on return.
+    /// </summary>
+    public bool mb_PauseOnAppSuspend = true;
+    // Time scale found when the pause began, so a tutorial freeze survives pause and unpause.
+    private float mf_TimeScaleBeforePause = 1f;
+    // True only while Call_PauseP has frozen time and audio and not yet given them back.
+    private bool mb_PauseFrozeTime;
     /// <summary>
     /// Static handle set in Awake, restored in OnEnable and cleared in OnDisable, so it is null
     /// while this component is disabled.
@@ -107,6 +117,8 @@
 
     void OnDisable()
     {
+        // Time scale and listener pause are global, so a pause left open would outlive this manager.
+        Release_Pause();
         if (_instance)
             _instance = null;
     }
@@ -375,6 +387,8 @@
         // The loss screen opens only from GamePlay or Pause. Repeated calls, such as
         // HealthChecker's on each physics step, therefore show it only once.
         if (m_GameState != e_GameState.GamePlay && m_GameState != e_GameState.Pause){return;}
+        // Leaving Pause unfreezes time first, so the delayed screen can actually appear.
+        Release_Pause();
         m_GameState = e_GameState.LF;
         StartCoroutine(InGameUIHandler._instance.Show_UIObj(e_GameState.LF, 1));
     }
@@ -383,8 +397,65 @@
         Debug.Log("----resume");
         if (m_GameState != e_GameState.GamePlay && m_GameState != e_GameState.Pause){return;}
         // Same guard as Call_LF.
+        Release_Pause();
         m_GameState = e_GameState.Resume;
         StartCoroutine(InGameUIHandler._instance.Show_UIObj(e_GameState.Resume, 1));
+    }
+
+    /// <summary>
+    /// Pauses play from GamePlay only: time and audio are frozen and the previous time scale is
+    /// kept. Show_UIObj is not started here, since its delay would never elapse in frozen time.
+    /// </summary>
+    public void Call_Pause()
+    {
+        Debug.Log("----pause");
+        if (m_GameState != e_GameState.GamePlay){return;}
+        m_GameState = e_GameState.Pause;
+        mf_TimeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        mb_PauseFrozeTime = true;
+    }
+
+    /// <summary>
+    /// Returns from Pause to GamePlay without resetting health or restarting dinos.
+    /// </summary>
+    public void Call_Unpause()
+    {
+        Debug.Log("----unpause");
+        if (m_GameState != e_GameState.Pause){return;}
+        Release_Pause();
+        m_GameState = e_GameState.GamePlay;
+        StartCoroutine(InGameUIHandler._instance.Show_UIObj(e_GameState.GamePlay, 0.001f));
+    }
+
+    public void Toggle_Pause()
+    {
+        if (m_GameState == e_GameState.Pause)
+        {
+            Call_Unpause();
+        }
+        else
+        {
+            Call_Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && mb_PauseOnAppSuspend)
+        {
+            Call_Pause();
+        }
+    }
+
+    // Gives back the time scale and audio that Call_Pause froze; does nothing if it froze nothing.
+    void Release_Pause()
+    {
+        if (!mb_PauseFrozeTime){return;}
+        mb_PauseFrozeTime = false;
+        Time.timeScale = mf_TimeScaleBeforePause;
+        AudioListener.pause = false;
     }
     /// <summary>
     /// Starts or restarts play. It restores health to 100 and hides the scratch overlay. On sniper
@@ -394,6 +465,8 @@
     public void Call_GamePlay()
     {
         Debug.Log("----Call_GamePlay");
+        // A restart from Pause must not start the dinos in frozen time.
+        Release_Pause();
         InGameUIHandler._instance.Hide_Scratch();
         playercontroller._instance._fCurrentHealth = 100f;
         InGameUIHandler._instance.Update_PlayerHealth(100);
